The range check box always means "every bit in the run is set". Some setpoints use a run of bits where cleared bits are the active state, and the box cannot show or write that. An opt-in reversed mode is wanted: checked means all bits in the run are clear, and checking clears them.

Today Bind marks the box checked only if every bit from Bit1 up to Bit2 reads 1. It stops at the first 0 and leaves the box unchecked. The CheckedChanged handler ORs the run into Setpoint.Value when Checked is true and ANDs it out when Checked is false. Both directions are fixed to "set means checked". So a run whose meaning is "enabled when cleared" would need its label worded backwards, or a different control.

I will add a public bool property, Inverted, that defaults to false and is marked with DefaultValue so the designer does not serialise it needlessly. In Bind, the bit compared against becomes 0 instead of 1 when Inverted is on. The box is then checked only when the whole run is clear, and the early break on the first mismatch stays. In the handler, the test becomes Checked != Inverted. Checking in reversed mode clears the run, and unchecking sets it. The masked comparison with DeviceValue and the ControlChanged raise stay as they are, because they do not depend on the direction. I am not adding a second Bind overload with an extra parameter. A property keeps existing calls untouched and fits how a control is configured in the designer.

Inverted is only read in Bind and in the handler. If it is changed after Bind, the displayed state is not recomputed, so the property documentation says to set it before Bind. The file header states that the box shows checked only when every bit is set, so it needs the reversed case added. A test should pin down both directions for the same run and value.

Take bit1 2 and bit2 5, so the mask is 28. With value 0, the box is unchecked today and checked when Inverted is on. With value 28, it is checked today and unchecked when inverted. With value 4, it is unchecked in both modes, since the run is mixed. Checking the box in inverted mode starting from 28 gives a value of 0. That differs from a DeviceValue of 28 under the mask, so ControlChanged fires.

@@ -1,6 +1,7 @@
 /*
  * A check box that mirrors a run of bits in one setpoint. It shows checked only when every bit in
- * the run is set, and checking or unchecking it sets or clears the whole run. Bind builds the mask
+ * the run is set, and checking or unchecking it sets or clears the whole run. With Inverted on, the
+ * sense flips: it shows checked only when every bit is clear, and checking clears the run. Bind builds the mask
  * and loads the initial state while write-back is off. The CheckedChanged handler wired in
  * InitializeComponent then writes the bits, compares them with the device value under the mask,
  * and raises ControlChanged when they differ.
@@ -51,7 +52,8 @@
             for (int i = 0; i < (bit2 - bit1); i++)
             {
 
-                if (((setpoint1.Value >> (i + Bit1)) & 1) == 1)
+                int wanted = Inverted ? 0 : 1;
+                if (((setpoint1.Value >> (i + Bit1)) & 1) == wanted)
                 {
                     this.Checked = true;
                 }
@@ -71,11 +73,18 @@
             get { return changed; }
         }
 
+        /// <summary>
+        /// When true, checked means every bit in the run is clear and checking clears the run.
+        /// Set this before calling Bind; changing it later does not refresh the displayed state.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Inverted { get; set; }
+
         private void CustomCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             if (this.Setpoint != null && Initial)
             {
-                if (this.Checked)
+                if (this.Checked != Inverted)
                 {
                     for (int i = 0; i < (Bit2 - Bit1); i++)
                     {
